On a planning row, the last status, the order type and the counter order type are plain ints, while the enums that give those numbers meaning sit unconnected in the same class. Anyone moving between them has to cast, and nothing catches a number that has no meaning or one taken from the wrong enum. Depot order, for instance, is 0 in one enum and 1 in the other. We want each of the three fields to be readable and settable as its own enum, with unknown stored numbers recognisable and undefined values refused on setting. Existing int access and stored numbers must stay as they are.

The row keeps three coded values as bare ints: Sondurum, Karsisiparistipi and siparistipi. Their meanings live in the nested enums Status, KarsiSiparisTipleri and Sipariştipleri, but nothing in the class ties a field to its enum. The header comment says as much: moving between them takes a cast. So the knowledge of which enum belongs to which field rests entirely with whoever writes the calling code.

That matters most for the two order types, because their numbering disagrees. By the comment above KarsiSiparisTipleri, Deposiparisi is 0 there, while in Sipariştipleri Normalsipariş is 0 and Deposiparişi is 1. The two depot names differ by a single letter. If I write siparistipi = (int)KarsiSiparisTipleri.Deposiparisi today, it compiles, the field holds 0, and the row says normal order instead of depot order. A cast to int erases exactly the information that would have exposed the slip.

Reading has a quieter version of the same weakness. Status runs from 0 to 25 and then jumps to Planlanmamış at 254, so 26 to 253 have no member. In C# the cast (Status)26 does not fail; it produces a Status value without a name, which then drops through comparisons and switches as though it were legitimate. With Sondurum at 26, a caller who casts gets no hint that the number is meaningless.

I want each field to have a pair of typed operations: one that reads the int as its own enum and one that sets the int from that enum. SondurumOku and SondurumYaz work with Status, KarsisiparistipiOku and KarsisiparistipiYaz with KarsiSiparisTipleri, SiparistipiOku and SiparistipiYaz with Sipariştipleri. Because the parameter type of each Yaz method is the matching enum, passing KarsiSiparisTipleri.Deposiparisi to SiparistipiYaz stops at compile time, and the correct call with Sipariştipleri.Deposiparişi stores 1.

The obvious alternative is to change the property types themselves to the enums. I rule that out: callers already assign plain ints, for example a literal 0 to siparistipi, and although a constant 0 converts implicitly to an enum, an int variable does not. Besides, the Description attribute on each property carries a column type such as int, which the base class probably uses together with the property when it talks to the database. Changing the CLR type underneath that is a risk I have no reason to take.

Typed properties alongside the int ones would read more nicely, but they carry a similar danger. If GenerateTables walks the public properties to build its statements, which I consider likely, an extra property could be taken for a column that does not exist. Methods avoid the question, since they add nothing to the property list. That is why the new members are methods, even where a getter would have been the more natural shape.

For reading an unknown number I choose null over an exception. The number may come from a stored row, and a single odd row should not necessarily bring down a screen that goes through many of them. A nullable result makes the caller face the case, and the raw int is still there for anyone who needs to show it. With Sondurum at 19, SondurumOku gives Status.Rezerve; at 254 it gives Status.Planlanmamış; at 26 it gives null, where the cast gives a nameless Status.

Setting is different, because there the bad value comes from the program itself. The compiler cannot stop somebody from writing SondurumYaz((Status)26), so the Yaz side checks that the value is defined and throws ArgumentOutOfRangeException with the parameter name and the offending value. The check runs before the assignment, so the field keeps what it held. Assigning Sondurum = 26 directly continues to work, since the int property itself has no check; I leave that alone because existing code may depend on it.

The conversion is the same for all three enums, so I put it in two private generic helpers rather than repeat the check three times. Enum.IsDefined accepts an int when the enum's underlying type is int, which holds here because none of these enums declares another one. Enum.ToObject then turns the int into the enum, and Convert.ToInt32 goes the other way. Constraining the type parameter to struct is enough for the nullable return type and does not demand a recent language version.

One case deserves to be known rather than altered. A freshly constructed row has Sondurum at 0 unless something else fills it, and 0 is Planlandı, so SondurumOku reports Planlandı for a row on which nobody has set a status. The same holds for the order types, where 0 is Normalsipariş and Deposiparisi. That already follows from the numbering, and a reader method cannot tell an unset int from a deliberate zero, so I do not pretend otherwise by returning null for it.

The comments have to follow. The header can no longer claim that a cast is needed, so it describes the Oku and Yaz methods instead. The note on the two order type enums should say why each setter takes only its own enum, the Status note should mention that the new methods follow its implicit numbering, and the note at Planlanmamış should say that the unused range reads as null. I leave the enum members and their numbers untouched: the typed methods depend on them just as the casts do, and the warning about reordering remains valid.

A test should pin the boundaries for Status: 0, 25 and 254 read as Planlandı, Calisildi and Planlanmamış, while -1, 26, 253 and 255 read as null. For the order types it should show that SiparistipiYaz with Deposiparişi stores 1 and KarsisiparistipiYaz with Deposiparisi stores 0, since that is the pair most easily confused. It should also confirm that a rejected SondurumYaz throws and leaves the earlier number in place. None of this touches the database, although constructing the row needs a SqlCommand, and whether the base constructor is content with an unconnected one still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Models one planning row on GenerateTables. It is keyed by Recno rather than Id and has none of
  * the audit columns the other classes share. The int fields Sondurum, siparistipi and
- * Karsisiparistipi sit beside the nested enums Status, Sipariştipleri and KarsiSiparisTipleri. The
- * code does not connect the fields to the enums, so moving between them takes a cast. The
+ * Karsisiparistipi sit beside the nested enums Status, Sipariştipleri and KarsiSiparisTipleri. Each
+ * field has an Oku method that reads it as its enum and a Yaz method that sets it from one. The
  * constructor only forwards its SqlCommand.
  */
 using ReelClassLibrary;
@@ -16,6 +16,24 @@
     public class REEL_SIPARISPLANLAMA : GenerateTables
     {
         public REEL_SIPARISPLANLAMA(SqlCommand km) : base(km) { }
+        /// <summary>
+        /// Turns a stored int into its enum member; null when the enum has no member with that number.
+        /// </summary>
+        private static T? EnumOku<T>(int sayi) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), sayi))
+                return null;
+            return (T)Enum.ToObject(typeof(T), sayi);
+        }
+        /// <summary>
+        /// Turns an enum member into the int to store; a value without a member is refused.
+        /// </summary>
+        private static int EnumYaz<T>(T deger, string parametre) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), deger))
+                throw new ArgumentOutOfRangeException(parametre, deger, "Tanımsız değer.");
+            return Convert.ToInt32(deger);
+        }
         /// <summary>
         /// Recno carries the "int*" marker that the other classes put on Id.
         /// </summary>
@@ -39,12 +57,54 @@
         public int Depo { get; set; }
         [Description("int")]
         public int Sondurum { get; set; }
+        /// <summary>
+        /// Sondurum as a Status, or null when the number has no member there.
+        /// </summary>
+        public Status? SondurumOku()
+        {
+            return EnumOku<Status>(Sondurum);
+        }
+        /// <summary>
+        /// Sets Sondurum to the number of the given Status.
+        /// </summary>
+        public void SondurumYaz(Status durum)
+        {
+            Sondurum = EnumYaz(durum, "durum");
+        }
         [Description("Datetime")]
         public DateTime Tarih { get; set; }
         [Description("int")]
         public int Karsisiparistipi { get; set; }
+        /// <summary>
+        /// Karsisiparistipi as a KarsiSiparisTipleri, or null when the number has no member there.
+        /// </summary>
+        public KarsiSiparisTipleri? KarsisiparistipiOku()
+        {
+            return EnumOku<KarsiSiparisTipleri>(Karsisiparistipi);
+        }
+        /// <summary>
+        /// Sets Karsisiparistipi to the number of the given KarsiSiparisTipleri.
+        /// </summary>
+        public void KarsisiparistipiYaz(KarsiSiparisTipleri tip)
+        {
+            Karsisiparistipi = EnumYaz(tip, "tip");
+        }
         [Description("int")]
         public int siparistipi { get; set; }
+        /// <summary>
+        /// siparistipi as a Sipariştipleri, or null when the number has no member there.
+        /// </summary>
+        public Sipariştipleri? SiparistipiOku()
+        {
+            return EnumOku<Sipariştipleri>(siparistipi);
+        }
+        /// <summary>
+        /// Sets siparistipi to the number of the given Sipariştipleri.
+        /// </summary>
+        public void SiparistipiYaz(Sipariştipleri tip)
+        {
+            siparistipi = EnumYaz(tip, "tip");
+        }
         /// <summary>
         /// sipuid is a Guid with the same name as the sipuid in REEL_TOPLAMADETAY; an unset value
         /// equals Guid.Empty.
@@ -54,7 +114,8 @@
         /// <summary>
         /// These members have implicit values: Deposiparisi 0, Transitsatinalmasiparisi 1,
         /// Satinalmasiparisi 2. In Sipariştipleri, Normalsipariş is 0 and Deposiparişi is 1.
-        /// Reordering members therefore changes what a stored int means.
+        /// Reordering members therefore changes what a stored int means. A depot order is 0 here and
+        /// 1 there, so KarsisiparistipiYaz and SiparistipiYaz each accept only their own enum.
         /// </summary>
         public enum KarsiSiparisTipleri
         {
@@ -74,7 +135,7 @@
         /// <summary>
         /// Status numbers run implicitly from 0 (Planlandı) to 25 (Calisildi). Inserting or moving
         /// a member before Calisildi renumbers everything after it; for example, Rezerve is 19 only
-        /// while it stays twentieth.
+        /// while it stays twentieth. SondurumOku and SondurumYaz follow this numbering.
         /// </summary>
         public enum Status
         {
@@ -106,7 +167,7 @@
             Calisildi,
             /// <summary>
             /// Planlanmamış is pinned at 254, so it keeps its value whatever happens above, and 26
-            /// to 253 remain unused.
+            /// to 253 remain unused. SondurumOku returns null for those numbers.
             /// </summary>
             Planlanmamış = 254
         }
